Code that works with the protocols manager port cannot be told when the working physical protocol, the timeout flag or the prepare-to-release flag is changed through it. The setters apply the value silently, so an interested party has to keep polling. The port should notify subscribers, separately for each of the three, once one of its setters has really changed the value. Setting the value already in force must stay silent. Subscribers must be let go when the port is released. Existing callers of the setters must see the same results as today when nobody has subscribed.

The three setters concerned are pure pass-throughs. SetWorkingPhysicalProtocol returns whatever the brick returns, SetTimeoutFlag assigns IsInTimeout on the brick, and SetPrepareToReleaseCommunicationCallInProgress assigns IsPrepareToReleaseCommunicationInProgress. None of them tells anyone else that something has changed. A component that wants to grey out a command during a timeout, or refresh a display after a protocol switch, has to ask again and again and can miss a short transition entirely.

The port is a sensible place for the notification because these changes pass through it and it already holds the brick it forwards to. I want three plain events, one per piece of state, rather than a single event with a kind argument. A listener interested in timeouts then never has to filter out protocol switches, and the standard EventHandler type is enough. The handler gets the port as sender and can read the current value back from it, so no custom argument class is needed.

The alternative is to raise the events in the brick, where the state lives. That would also catch changes the brick makes on its own initiative, which it probably does in some cases. It would be a wider change in another class, though, and what is missing here is news of what is done through the port. I therefore word the event comments so that each one names the setter it follows and promises nothing more.

An event should mean a change, not a call. For the two flags I read the brick's value before the assignment and again after it, and raise only if the two differ. Comparing with the value read back, rather than with the argument, stays honest if the brick's property ever declines or adjusts an assignment. The cost is two property reads per call, which should be cheap if these are simple flags, as they probably are; that is worth a quick check in the brick.

Take the timeout flag at false and a call to SetTimeoutFlag(true). Under the present lines the brick's flag becomes true and nothing else happens. Under the new lines the flag becomes true, the values read are false and then true, and TimeoutStateChanged is raised once. A second SetTimeoutFlag(true) reads true and true, so the assignment is still made but no event follows. The prepare-to-release flag behaves the same way with its own event.

The working protocol needs more care, because the setter returns a bool and the brick's getter is a method that may do real work. I do not want to infer a change from the return value: true could well be returned for a protocol that is already selected, and what false leaves behind is the brick's business. Comparing the identifier before and after answers the question directly. With "A" selected, asking for "B" and getting it raises WorkingPhysicalProtocolChanged, and asking for "A" again does not. Null before and "A" after also counts as a change, since the string comparison handles null on either side.

Calling that getter around the setter could have consequences I have to confirm in the brick, for instance if it fails when no protocol has been chosen yet. To keep current callers safe, the method goes straight to the brick's setter when nobody is subscribed to the protocol event. Without a subscriber the sequence of calls into the brick is exactly the present one. With a subscriber the two extra reads happen, and the value handed back to the caller is still the one the brick's setter returned.

The order matters: the state is applied first and the event comes after. A handler that reads the value sees the new one, and if a handler throws, the exception reaches whoever called the setter but the state is already in place. I do not swallow such exceptions, since hiding a faulty listener would make it harder to find. A handler may also call a setter again; that simply produces a nested notification if the value changes once more, and it stops as soon as the value settles.

Raising goes through one small private helper that takes the delegate as its argument. Passing the event's delegate evaluates it once, so a listener that unsubscribes from another thread between the null test and the call cannot cause a null invocation. The helper adds no locking, so two threads changing the same flag at once may each compare against a value the other is about to replace. The setters offer no ordering between threads today either, so I leave that to the callers.

Events also bring lifetime to think about, because a subscriber list keeps its listeners alive. DoRelease is empty at present, and it is the natural hook for dropping the three lists. The base class probably invokes it when the port is released. After that a setter that is still called forwards as before and finds nobody to notify. Its comment should say what it now does.

On reach, the brick keeps its port in a public field typed as ProtocolsManagerPort and builds it with new ProtocolsManagerPort(this), so code holding the brick can subscribe without any other type being touched. The constructor signature does not move, so that construction keeps compiling. Code that only holds IProtocolsManagerPort would not see the events; adding them there would oblige every other implementer to follow, so I leave that as a separate decision.

A test should pin down, for each of the three events, that a real change raises it once with the port as sender, that the new value is already readable inside the handler, and that repeating the same value raises nothing. It should check that SetWorkingPhysicalProtocol hands back the brick's answer both with and without a subscriber, and that a refused protocol which leaves the identifier as it was stays silent. A last case releases the port, changes a flag, and expects the former listener not to be called.

@@ -1,4 +1,5 @@
 using ArchitectureLayer.Architecture;
+using System;
 using System.Collections.Generic;
 
 namespace RENLAVO.ProtMgr.Architecture
@@ -11,6 +12,24 @@
 		private readonly ProtocolsManagerBrick protocolsManagerBrickOwner;
 
 		/// <summary>
+		/// Raised after a call to <see cref="SetWorkingPhysicalProtocol"/> has changed the working physical protocol.
+		/// Use <see cref="GetWorkingPhysicalProtocol"/> to read the new one.
+		/// </summary>
+		public event EventHandler WorkingPhysicalProtocolChanged;
+
+		/// <summary>
+		/// Raised after a call to <see cref="SetTimeoutFlag"/> has changed the timeout flag.
+		/// Use <see cref="IsInTimeout"/> to read the new state.
+		/// </summary>
+		public event EventHandler TimeoutStateChanged;
+
+		/// <summary>
+		/// Raised after a call to <see cref="SetPrepareToReleaseCommunicationCallInProgress"/> has changed the flag.
+		/// Use <see cref="IsPrepareToReleaseCommunicationInProgress"/> to read the new state.
+		/// </summary>
+		public event EventHandler PrepareToReleaseCommunicationStateChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ProtocolsManagerPort"/> class.
 		/// </summary>
 		/// <param name="portOwner">The port owner.</param>
@@ -21,10 +40,25 @@
 		}
 
 		/// <summary>
-		/// Realises the port requirements
+		/// Realises the port requirements: lets go of all the subscribers to the state changes
 		/// </summary>
 		protected override void DoRelease()
 		{
+			WorkingPhysicalProtocolChanged = null;
+			TimeoutStateChanged = null;
+			PrepareToReleaseCommunicationStateChanged = null;
+		}
+
+		/// <summary>
+		/// Notifies the subscribers of a state change, if there are any.
+		/// </summary>
+		/// <param name="handler">The subscribers to notify, or null.</param>
+		private void RaiseStateChanged(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -102,7 +136,22 @@
 		/// <returns></returns>
 		public bool SetWorkingPhysicalProtocol(string protocolId)
 		{
-			return protocolsManagerBrickOwner.SetWorkingPhysicalProtocol(protocolId);
+			// Nobody to notify: no need to query the protocol around the call
+			if (WorkingPhysicalProtocolChanged == null)
+			{
+				return protocolsManagerBrickOwner.SetWorkingPhysicalProtocol(protocolId);
+			}
+
+			string previousProtocolId = protocolsManagerBrickOwner.GetWorkingPhysicalProtocol();
+			bool result = protocolsManagerBrickOwner.SetWorkingPhysicalProtocol(protocolId);
+
+			// The returned value does not tell whether the protocol is a different one
+			if (protocolsManagerBrickOwner.GetWorkingPhysicalProtocol() != previousProtocolId)
+			{
+				RaiseStateChanged(WorkingPhysicalProtocolChanged);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -271,7 +320,13 @@
 		/// <returns></returns>
 		public void SetTimeoutFlag(bool timeOutState)
 		{
+			bool previousState = protocolsManagerBrickOwner.IsInTimeout;
 			protocolsManagerBrickOwner.IsInTimeout = timeOutState;
+
+			if (protocolsManagerBrickOwner.IsInTimeout != previousState)
+			{
+				RaiseStateChanged(TimeoutStateChanged);
+			}
 		}
 
 				/// <summary>
@@ -279,7 +334,13 @@
 		/// </summary>
 		public void SetPrepareToReleaseCommunicationCallInProgress(bool isPrepareToReleaseCommunicationInProgress)
 		{
+			bool previousState = protocolsManagerBrickOwner.IsPrepareToReleaseCommunicationInProgress;
 			protocolsManagerBrickOwner.IsPrepareToReleaseCommunicationInProgress = isPrepareToReleaseCommunicationInProgress;
+
+			if (protocolsManagerBrickOwner.IsPrepareToReleaseCommunicationInProgress != previousState)
+			{
+				RaiseStateChanged(PrepareToReleaseCommunicationStateChanged);
+			}
 		}		
 
 		/// <summary>
